The settings screen reads the stored colour theme and the PIN-change permission only when it is created. If the theme is stored from somewhere else afterwards, the screen keeps showing the old one and highlights it in the theme picker. Choosing that stale theme is then silently ignored, even though it differs from the theme actually stored. The PIN option also never updates if the permission changes.

The screen should be able to re-read both on request, for example whenever it is shown again. A theme change should always start from the theme that is stored now.

Right now the constructor sets `ThemeSelected` from `_propertyService.Theme()` exactly once. The comment there says a theme stored elsewhere after construction is not picked up until a new `SettingsViewModel` is made. `CanChangePin` is an expression-bodied property over `_userService.CanChangePin`. Its doc comment admits nothing raises a change notification for it, so a binding reads it once and never again. The screen is reached by pushing a fresh instance from the menu and from the settings deep link. While that instance stays on the stack, though, nothing refreshes it.

The stale theme does more than look wrong; it breaks the theme change. `ChangeThemeHandler` passes `ThemeSelected` as the highlighted choice. It then returns early when `selected == ThemeSelected`. Suppose the screen was built while Keys.DawnTheme was stored, and something else has since stored Keys.AquaTheme. The sheet highlights Dawn. If the user picks Dawn, `selected` equals the stale `ThemeSelected`, the handler returns, and nothing happens, although the stored theme is Aqua. If the user picks Aqua instead, `ChangeTheme(Aqua)` runs for a change that does nothing. That is exactly the case the early return was meant to avoid.

I want two things. First, a public `RefreshCommand` that re-reads both values. The page or whoever shows the screen can run it when the screen appears again. Second, the theme handler re-reads the stored theme itself before it opens the sheet. That way the highlighted choice and the same-theme check always use what is stored at that moment, whether or not anyone ran the refresh. With the re-read in place, the Dawn-then-Aqua example behaves properly. `ThemeSelected` becomes Aqua before the sheet opens, so picking Dawn reaches `ChangeTheme(Dawn)` and picking Aqua returns early.

I keep both reads in one private method, `ReadStoredState`. The constructor calls it in place of the single assignment, and the refresh handler calls it too. The theme handler only re-reads the theme, because it has no reason to touch the PIN permission. `RefreshHandler` is synchronous work, so it returns `Task.CompletedTask` instead of being marked async with nothing to await. The command is built with the same three-argument `AsyncCommand` form as `ChangeThemeCommand`.

For `CanChangePin` to be refreshable, bindings have to hear about it. I turn it into a backed property with a private setter that goes through `SetValue`, like `ThemeSelected`. It probably notifies the same way. The public getter keeps its name and type, so anything binding to it still compiles. What changes is that it now returns the answer from the last read, not a live query.

That shift matters in `ChangePinHandler`. Its guard used `CanChangePin` so the command does nothing when a PIN change is not allowed. If it kept reading the cached property, a permission withdrawn since the last refresh would slip through. So the guard asks `_userService.CanChangePin` directly, and its comment says why. The button's enabled state can lag until the next refresh, but the action itself never does.

I considered simply making `CanChangePin` live and raising a notification on refresh. However, the class only shows `SetValue` as its way to notify. I don't want to lean on another base-class member whose exact name I would be guessing. A backed field with `SetValue` stays entirely within what the class already does.

I also considered re-reading the theme only inside the refresh and not in the handler. That would leave the early-return bug in place whenever nobody runs the refresh, so the handler gets its own read. The other order of events stays as it is: `ThemeSelected = selected` is still set only after `ChangeTheme` returns, inside `ExecuteWithPossibleError`. A failed change still leaves the previous value showing. The previous value is now the freshly read one, which is the right thing to fall back to.

Several comments become false and need mending. The file header says the theme is read once at construction. The constructor comment says the same. The `CanChangePin` doc describes a live read with no notification. The `ChangePinHandler` comment refers to the property. Each of those gets rewritten to describe the new behaviour. The "Cancel" text, the sheet title, the error message and the `Themes` array stay untouched. The stored theme format does not change either, since the view model still only reads `Theme()` and hands names from `Themes` to the theme service.

A test should use fake services. Construct with the property service returning Dawn, then make it return Aqua. After running `RefreshCommand`, `ThemeSelected` should be Aqua. Flip the user service's permission, refresh, and check that `CanChangePin` follows. Without a refresh, check that the theme handler highlights Aqua and that picking Dawn calls `ChangeTheme` with Dawn. Finally, with the permission withdrawn but no refresh, `ChangePinCommand` should not push a view.

@@ -1,9 +1,10 @@
 /*
  * Lets the user switch the colour theme, change the PIN and open the debug information screen,
  * each through its own AsyncCommand built in the constructor. Each service is taken from the
- * constructor or, when null, resolved from Factory. The current theme is read from the property
- * service once, at construction. A theme change goes through an action sheet and then the theme
- * service, and ThemeSelected follows only after that call returns.
+ * constructor or, when null, resolved from Factory. The current theme and whether the PIN may be
+ * changed are read from the services at construction and again whenever RefreshCommand runs; the
+ * theme is also re-read before each theme change. A theme change goes through an action sheet and
+ * then the theme service, and ThemeSelected follows only after that call returns.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,15 +43,22 @@
             ChangeThemeCommand = new AsyncCommand(ChangeThemeHandler, nameof(ChangeThemeCommand), this);
             ChangePinCommand = new AsyncCommand(ChangePinHandler, nameof(ChangePinCommand), this, true);
             DebugInfoCommand = new AsyncCommand(DebugInfoHandler, nameof(DebugInfoCommand), this, true);
+            RefreshCommand = new AsyncCommand(RefreshHandler, nameof(RefreshCommand), this);
 
-            // Read only here, so a theme stored elsewhere after construction is not picked up
-            // until a new SettingsViewModel is made.
-            ThemeSelected = _propertyService.Theme();
+            // Read here and again by RefreshCommand, so a theme or PIN permission changed elsewhere
+            // after construction shows once the screen is refreshed.
+            ReadStoredState();
         }
 
         public AsyncCommand ChangeThemeCommand { get; private set; }
         public AsyncCommand ChangePinCommand { get; private set; }
         public AsyncCommand DebugInfoCommand { get; private set; }
+
+        /// <summary>
+        /// Re-reads the stored theme and the PIN permission, for when the screen is shown again
+        /// after they may have changed elsewhere.
+        /// </summary>
+        public AsyncCommand RefreshCommand { get; private set; }
 
         string _themeSelected;
         public string ThemeSelected
@@ -59,11 +67,28 @@
             set => SetValue(ref _themeSelected, value);
         }
 
+        bool _canChangePin;
         /// <summary>
-        /// Read from the user service on every access; nothing here raises a change notification
-        /// for it.
+        /// The user service's answer as of construction or the last refresh; set through SetValue
+        /// so bindings can follow it when a refresh changes it.
         /// </summary>
-        public bool CanChangePin => _userService.CanChangePin;
+        public bool CanChangePin
+        {
+            get => _canChangePin;
+            private set => SetValue(ref _canChangePin, value);
+        }
+
+        void ReadStoredState()
+        {
+            ThemeSelected = _propertyService.Theme();
+            CanChangePin = _userService.CanChangePin;
+        }
+
+        Task RefreshHandler()
+        {
+            ReadStoredState();
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// Lets the user pick one of the themes; ThemeService stores it on the device, sends it to
@@ -71,6 +96,10 @@
         /// </summary>
         async Task ChangeThemeHandler()
         {
+            // Re-read first, so a theme stored elsewhere since the last read is the one highlighted
+            // and the one the same-theme check below compares against.
+            ThemeSelected = _propertyService.Theme();
+
             // The current theme is passed as the highlighted choice; whatever comes back that is
             // not one of Themes, such as the cancel text or null, is rejected by the next check.
             var selected = await _crossDialog.DisplayActionSheet("Theme", "Cancel", null, ThemeSelected, Themes);
@@ -90,9 +119,10 @@
 
         async Task ChangePinHandler()
         {
-            // Checked again here, so the command does nothing when the user service does not allow
-            // a PIN change.
-            if (!CanChangePin)
+            // Asked of the user service directly rather than through CanChangePin, which only holds
+            // the answer from the last read, so the command does nothing when a PIN change is not
+            // allowed right now.
+            if (!_userService.CanChangePin)
                 return;
             await ViewManager.PushView(new ChangePinViewModel(UserPINViewModel.WizardTypes.Change));
         }
